While a read or write is running, the main window still looks idle. Every button stays enabled, a file can be dropped, and "validate file" goes through with no check at all, so it uses the same flash object and replaces the shown ECU info in the middle of a write. If the read or write throws, the error is lost. A read then looks finished, and the progress watcher can keep polling forever. The window should stay locked until the transfer has really ended. Any failure, including an exception, should be shown in the status lines and not be overwritten.

Today a transfer is started in two separate steps. StartWatcherTask first resets Flash.ProcessComplete and starts a background loop. That loop pushes a callback through a ProgressReporter, and the callback copies Flash.ProgressValue, ProgressMax, TopStatus, the last progress message and any critical error into the bound properties. Then ReadTask or WriteTask starts the real work on another task and registers its own continuation. The two tasks know nothing of each other. The watcher's loop ends only when its callback sets the captured processComplete, either from Flash.ProcessComplete or when Flash.CriticalError is set.

The first weakness is what happens when the work throws. If _flash.ReadFlash or _flash.WriteFlash raises an exception, the task faults and the continuation still runs. For a read it only sets ProgressValue to ProgressMax, so the bar fills and the window looks like a finished read with no message. For a write, goodWrite stays false, so "Failed to write ECU" appears, but the exception text goes nowhere. Meanwhile the watcher keeps looping. An exception probably leaves Flash.ProcessComplete unset and CriticalError false, so in that case nothing ever stops the loop, and it keeps posting callbacks to the UI thread for the rest of the session.

The second weakness is a race over the status lines. The transfer's continuation and the watcher's callback both run on the UI thread, in no fixed order. When the continuation writes "Failed to write ECU" into Status1, the next watcher callback can overwrite Status1 with Flash.TopStatus. Whichever runs last wins.

The third weakness is that nothing in the UI reflects a running transfer. CanReadFlash and CanWriteFlash are plain stored flags that IdEcu turns on, and nothing turns them off during a transfer. CanIdEcu is hard-wired to true. ReadFlash, WriteFlash and WriteFlashDrop each return early on Flash.CommInProcess, but only after they have already cleared the progress bar and status lines. So clicking a button mid-transfer wipes the display the watcher is filling. ValidateFile has no such check at all. It calls _flash.ValidateFile and _flash.GetSoftwareCodeFromFile on the same instance that is writing, then replaces EcuInfo.

I want one routine that owns the whole lifecycle of a transfer, RunTransfer. It sets a busy flag, resets Flash.ProcessComplete, starts the work, and starts the watcher with a reference to the work task. It then waits for both tasks with Task.Factory.ContinueWhenAll before it shows the outcome through the ProgressReporter continuation. Because the outcome is shown only after the watcher has ended, no watcher callback can come after it, and the race over Status1 and Status2 goes away. ReadTask and WriteTask become thin callers. Each passes a function that does the work and returns whether it succeeded, plus a completion action that shows the read-specific or write-specific result. ReadFlash, WriteFlash and WriteFlashDrop no longer call StartWatcherTask themselves.

The old ordering comment in ReadFlash explains that the watcher must start first because it resets Flash.ProcessComplete. That reason moves into RunTransfer: the reset happens there before either task starts. So the watcher may start after the work task and still never see a true left over from the previous run. The comment in ReadFlash shrinks to say the transfer does the reset and starts its own watcher.

The watcher now takes the transfer task and the shared ProgressReporter, and returns its task so RunTransfer can wait on it. Its loop also ends once the transfer task has completed. The order matters here. The loop reads transfer.IsCompleted into a local before it reports progress, and tests that local afterwards. So when the loop exits because the work ended, the last copy was taken after the work had finished, and the final TopStatus and progress message that Flash left are still copied. If the loop read IsCompleted after the callback, it could exit having copied a state from just before the end. That rests on ReportProgress running the callback before returning, which is probably how this ProgressReporter behaves, since the existing loop already depends on processComplete being updated between iterations. The watcher also stops using a cancellation token of its own. That token was never cancelled, and the one RunTransfer creates is still passed to the work task as before.

A critical error still ends the watcher early and paints the status red with the newest error message. The difference is that the window now stays busy until the work task itself returns. Today the watcher's continuation fills the bar the moment a critical error shows up, while the write may still be running.

The final continuation checks transfer.IsFaulted. If it is set, it turns the status red and puts transfer.Exception.GetBaseException().Message into Status2, so the underlying error is visible and not wrapped in an AggregateException. Then it calls the completion action with the captured succeeded flag. That flag is set only when the work returns, so a fault or a cancelled task counts as failure. For a write, the completion keeps today's behaviour: "Failed to write ECU" in red when the flag is false, then EcuInfo taken from _flash.ECUInfo. For a read, whose method reports no result, the work returns true after ReadFlash, so only an exception yields the new "Failed to read ECU" line. The continuation then sets ProgressValue to ProgressMax, as both old continuations did, and clears the busy flag.

Func and Action need the System namespace, which the file does not import yet, so that using has to be added.

For the UI side, an IsBusy property with a private setter raises change notifications for itself and for every guard. CanReadFlash and CanWriteFlash still store what IdEcu sets, but their getters report false while busy, so IdEcu's recovery-mode logic keeps working unchanged. CanIdEcu becomes the opposite of IsBusy, and its comment about staying enabled during a transfer is no longer true, so I rewrite it. New guards for ValidateFile and WriteFlashDrop follow the same rule. By Caliburn.Micro's naming convention they disable the validate button and probably the drop target too. ValidateFile also gets an explicit check on IsBusy or Flash.CommInProcess, placed after its reset like the other actions. That covers a call that bypasses the guard.

I considered keeping the existing two-step start and just adding a shared flag that the transfer continuation sets and the watcher reads. It would still leave two continuations racing over the status lines. It would also force the watcher either to skip its last copy or to risk overwriting the failure text. Waiting on both tasks removes the ordering question entirely. I also considered wiring _cancellationTokenSource into a cancel action, but Flash takes no token, so cancelling could not stop a real transfer.

Two examples. First, a write where WriteFlash throws before setting Flash.ProcessComplete. Today Status1 becomes "Failed to write ECU" and Status2 keeps whatever the watcher last copied. The watcher never exits, and the buttons stay enabled the whole time. With the change, the watcher exits on its next pass because the transfer is completed. The continuation shows the exception message in red in Status2 and "Failed to write ECU" in Status1, fills the bar and re-enables the guards. Second, a read that ends normally with Flash.ProcessComplete set. Both today and afterwards the final TopStatus is copied and the bar fills. The only visible difference is that the read, write, identify and validate buttons are disabled until then.

A test should pin down several things. A faulting work function leaves IsBusy false afterwards and shows the exception message. A normal write that returns false still shows "Failed to write ECU" even when Flash.TopStatus holds other text. The watcher task completes even when Flash.ProcessComplete is never set. Every guard flips to false while a transfer runs and back afterwards, with CanReadFlash still false after a recovery-mode identification. One edge case remains. If an exception leaves the static Flash.CommInProcess set, the actions will probably keep returning early. That lives in Flash and is outside this view model.

@@ -6,6 +6,7 @@
  * into bound properties until the process completes or a critical error appears. The Can
  * properties act as Caliburn.Micro guards for the same-named actions.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -49,6 +50,7 @@
 		private Brush _statusColor;
 		private int _progressMax;
 		private string _title;
+		private bool _isBusy;
 
 		[ImportingConstructor]
 		public MainViewModel(IWindowManager windowManager) {
@@ -132,9 +134,7 @@
 			if(saveFileDialog.ShowDialog() == false)
 				return;
 			
-			// The watcher starts first because it resets Flash.ProcessComplete to false; started
-			// later, it could see a true left from the previous run and stop at once.
-			StartWatcherTask();
+			// The transfer resets Flash.ProcessComplete and starts its own watcher.
 			ReadTask(saveFileDialog.FileName);
 		}
 
@@ -172,7 +172,6 @@
 			if(Flash.WriteType == FlashWriteType.None)
 				return;
 
-			StartWatcherTask();
 			WriteTask(openFileDialog.FileName);
 		}
 
@@ -214,7 +213,6 @@
 			if(Flash.WriteType == FlashWriteType.None)
 				return;
 
-			StartWatcherTask();
 			WriteTask(files[0]);
 		}
 		
@@ -223,6 +221,11 @@
 			Status1 = "";
 			Status2 = "";
 			SetStatusColor(Colors.White);
+
+			// The same Flash instance may be in the middle of a read or write.
+			if(IsBusy || Flash.CommInProcess)
+				return;
+
 			// Builds a Flash on demand so a file can be checked without identifying an ECU first;
 			// _ecuInfo may still be null here.
 			if(_flash == null) {
@@ -247,62 +250,92 @@
 		}
 
 		void ReadTask(string readFile) {
-			_cancellationTokenSource = new CancellationTokenSource();
-			var token = _cancellationTokenSource.Token;
-
-			var progressReporter = new ProgressReporter();
-
-			// The read runs off the UI thread; once it ends, the continuation registered with the
-			// ProgressReporter fills the bar.
-			var t = Task.Factory.StartNew(() => {
+			// The read itself reports no result, so only an exception counts as a failure.
+			RunTransfer(() => {
 				_flash.ReadFlash(readFile);
-			}, token);
-
-			progressReporter.RegisterContinuation(t, () => {
-				ProgressValue = ProgressMax;
+				return true;
+			}, succeeded => {
+				if(!succeeded) {
+					SetStatusColor(Colors.Red);
+					Status1 = "Failed to read ECU";
+				}
 			});
 		}
 		
 		void WriteTask(string writeFile) {
-			_cancellationTokenSource = new CancellationTokenSource();
-			var token = _cancellationTokenSource.Token;
-
-			var progressReporter = new ProgressReporter();
-			// Captured by both lambdas: the task sets it and the continuation reads it after the
-			// task has ended. Starting false means anything short of a true return from WriteFlash
-			// is reported as a failure.
-			var goodWrite = false;
-
-			var t = Task.Factory.StartNew(() => {
-				goodWrite = _flash.WriteFlash(writeFile);
-			}, token);
-
-			progressReporter.RegisterContinuation(t, () => {
-				if(!goodWrite) {
+			// Anything short of a true return from WriteFlash, including an exception, is
+			// reported as a failure.
+			RunTransfer(() => _flash.WriteFlash(writeFile), succeeded => {
+				if(!succeeded) {
 					SetStatusColor(Colors.Red);
 					Status1 = "Failed to write ECU";
 				}
 
 				// Shows the ECU info the Flash instance holds after the write.
 				EcuInfo = _flash.ECUInfo;
-				ProgressValue = ProgressMax;
 			});
 		}
 
-		void StartWatcherTask() {
-			ProgressValue = 0;
-			Status2 = "";
+		/// <summary>
+		/// Runs one read or write on a background task while the watcher copies progress. The view
+		/// model stays busy, and every action guard reports false, until both the transfer and the
+		/// watcher have ended; the outcome is shown only then, so the watcher cannot overwrite it.
+		/// </summary>
+		void RunTransfer(Func<bool> work, Action<bool> completed) {
+			IsBusy = true;
+			ProgressValue = 0;
+			Status2 = "";
+			// Reset before either task starts, so a true left from the previous run cannot end the
+			// new watcher at once.
+			Flash.ProcessComplete = false;
+
 			_cancellationTokenSource = new CancellationTokenSource();
 			var token = _cancellationTokenSource.Token;
 
 			var progressReporter = new ProgressReporter();
-			Flash.ProcessComplete = false;
+			// Set by the transfer task only when the work returns, and read by the final
+			// continuation after it has ended; a fault or cancellation leaves it false.
+			var succeeded = false;
+
+			var transfer = Task.Factory.StartNew(() => {
+				succeeded = work();
+			}, token);
+
+			var watcher = StartWatcherTask(transfer, progressReporter);
+
+			var bothEnded = Task.Factory.ContinueWhenAll(new[] {transfer, watcher}, tasks => { });
+
+			progressReporter.RegisterContinuation(bothEnded, () => {
+				// An exception from the transfer is shown instead of being lost with the task.
+				if(transfer.IsFaulted && transfer.Exception != null) {
+					SetStatusColor(Colors.Red);
+					Status2 = transfer.Exception.GetBaseException().Message;
+				}
+
+				completed(succeeded);
+
+				// Fills the bar using the ProgressMax last copied from Flash.
+				ProgressValue = ProgressMax;
+				IsBusy = false;
+			});
+		}
+
+		/// <summary>
+		/// Copies the static progress, status and error fields of Flash into the bound properties
+		/// until Flash reports the process complete, a critical error appears or the transfer task
+		/// ends, whichever comes first.
+		/// </summary>
+		Task StartWatcherTask(Task transfer, ProgressReporter progressReporter) {
 			var processComplete = false;
 
-			// The loop exits only through processComplete, which is set inside the reported
-			// callback, either from Flash.ProcessComplete or on a critical error.
-			var t = Task.Factory.StartNew(() => {
+			// The loop exits through processComplete, set inside the reported callback either from
+			// Flash.ProcessComplete or on a critical error, or once the transfer task has ended.
+			// The transfer state is read before each copy, so the last copy still sees the final
+			// fields Flash left behind.
+			return Task.Factory.StartNew(() => {
+				bool transferEnded;
 				do {
+					transferEnded = transfer.IsCompleted;
 					progressReporter.ReportProgress(() => {
 						ProgressValue = Flash.ProgressValue;
 						processComplete = Flash.ProcessComplete;
@@ -321,12 +354,7 @@
 							Status2 = Flash.ErrorMessages.Last();
 						}
 					});
-				} while (processComplete == false);
-			}, token);
-
-			// Fills the bar using the ProgressMax last copied from Flash.
-			progressReporter.RegisterContinuation(t, () => { 
-				ProgressValue = ProgressMax;
+				} while (processComplete == false && transferEnded == false);
 			});
 		}
 
@@ -368,10 +396,11 @@
 		}
 
 		/// <summary>
-		/// Guard for ReadFlash by Caliburn.Micro naming; set by IdEcu.
+		/// Guard for ReadFlash by Caliburn.Micro naming; set by IdEcu, and false while a transfer
+		/// runs.
 		/// </summary>
 		public bool CanReadFlash {
-			get { return _canReadFlash; }
+			get { return _canReadFlash && !IsBusy; }
 			set { 
 				_canReadFlash = value;
 				NotifyOfPropertyChange(()=>CanReadFlash);
@@ -379,10 +408,11 @@
 		}
 
 		/// <summary>
-		/// Guard for WriteFlash, enabled by IdEcu once a module is found.
+		/// Guard for WriteFlash, enabled by IdEcu once a module is found, and false while a
+		/// transfer runs.
 		/// </summary>
 		public bool CanWriteFlash {
-			get { return _canWriteFlash; }
+			get { return _canWriteFlash && !IsBusy; }
 			set { 
 				_canWriteFlash = value;
 				NotifyOfPropertyChange(()=>CanWriteFlash);
@@ -406,11 +436,25 @@
 		}
 
 		/// <summary>
-		/// Always true, so Caliburn.Micro keeps IdEcu enabled even during a transfer; IdEcu itself
-		/// returns early then.
+		/// False while a transfer runs, so Caliburn.Micro disables IdEcu until its outcome is shown.
 		/// </summary>
 		public bool CanIdEcu {
-			get { return true; }
+			get { return !IsBusy; }
+		}
+
+		/// <summary>
+		/// Guard for ValidateFile, which would otherwise use the Flash instance of a running
+		/// transfer.
+		/// </summary>
+		public bool CanValidateFile {
+			get { return !IsBusy; }
+		}
+
+		/// <summary>
+		/// Guard for WriteFlashDrop, so a file dropped during a transfer is not accepted.
+		/// </summary>
+		public bool CanWriteFlashDrop {
+			get { return !IsBusy; }
 		}
 		
 		public int ProgressMax {
@@ -433,5 +477,22 @@
 			get { return _forceWriteComplete; }
 			set { _forceWriteComplete = value; }
 		}
+
+		/// <summary>
+		/// True from the start of a read or write until its outcome is shown. While it is set every
+		/// action guard reports false.
+		/// </summary>
+		public bool IsBusy {
+			get { return _isBusy; }
+			private set {
+				_isBusy = value;
+				NotifyOfPropertyChange(()=>IsBusy);
+				NotifyOfPropertyChange(()=>CanIdEcu);
+				NotifyOfPropertyChange(()=>CanReadFlash);
+				NotifyOfPropertyChange(()=>CanWriteFlash);
+				NotifyOfPropertyChange(()=>CanWriteFlashDrop);
+				NotifyOfPropertyChange(()=>CanValidateFile);
+			}
+		}
 	}
 }
